This ad component is silent. A click on one of the cross-promotion buttons leaves no trace of which handler ran or which store page it tried to open. That matters because some buttons share the same page, so their clicks cannot be told apart. An Inspector reference left empty only shows up later as a bare null exception. A panel left active in the scene gets out of step with the toggle state, and nothing says so. I want the component to report these things in the console: clicks, toggles, missing references and a state mismatch. Behaviour must stay exactly as it is.

The component has three jobs. It holds thirteen serialized GameObject references. It has a row of public click handlers that each call Application.OpenURL with one fixed store link. It has OnButtonClicked, which flips isShowPannel and swaps adBtn and adCBtn while showing or hiding adPannel. None of these paths writes anything to the console. When something goes wrong on a device or in the editor, the only evidence is what the user sees, or an exception with no context.

The click handlers are the clearest gap. OnClickedChariNew and OnClickedChariDx1 open the same page, and so do OnClickedChariPZL and OnClickedChariPZ. If a button is wired to the wrong handler in the scene, the result looks identical from outside. Only a record of the handler name can show which method a button actually calls.

There is also a platform problem. Every link here uses the market:// scheme, which is an Android store scheme. In the editor, or on any other platform, OpenURL on such a link probably does nothing visible. A developer clicking through the panel in play mode gets no hint why nothing opens.

The second gap is the panel state. The doc comment on isShowPannel already admits the flaw. Start sets the flag to false but never touches adPannel. If the panel is left active in the scene, the first press sets it active again, so it stays visible, and only the second press hides it. The comment describes the behaviour correctly, and I am not changing it. But nothing at runtime points at it when it happens.

The third gap is references. Start calls adCBtn.SetActive, btnChari9.SetActive and btnChari10.SetActive right away, and OnButtonClicked uses adPannel, adBtn and adCBtn. An unassigned field surfaces as a NullReferenceException that does not name the field. The component is also created with AddComponent from host code. Its fields are therefore probably filled in by that code rather than by the Inspector, which makes a forgotten assignment easy.

For the clicks, I route every handler through one private helper that takes the handler's name and the URL. It logs "[CharisoAd] " plus the handler name, " opening ", and the URL. It then warns when the URL starts with market:// and Application.platform is not RuntimePlatform.Android. Finally it calls Application.OpenURL with the same string as before. The public method names and the URLs stay exactly as they are, so buttons wired in scenes keep working. The prefix check uses StringComparison.Ordinal, fully qualified as System.StringComparison, so no new using line is needed. Application.platform and RuntimePlatform come from UnityEngine, which the file already imports.

I considered leaving each handler's OpenURL line alone and putting a Debug.Log above it. That means twelve copies of the same two-step logic, and the platform check would be repeated twelve times or dropped. A single helper keeps each handler a one-liner in the current style and puts the diagnostics in one place. The handlers' doc comment says each one only opens a single fixed store page. That stays true, but I extend the comment to say the handler also logs the click and why the name is logged.

For the references, Start calls a small helper for each of the thirteen fields. The helper logs a warning naming the field when it is null, and passes this as the context object so the message selects the component when clicked. I deliberately do not skip the SetActive calls when a field is missing. Stopping the null exceptions would be a behaviour change, and this task is only about diagnostics. The warnings come before the existing lines, so an unassigned adCBtn still throws at the same statement as today. The difference is that the console now says which field was empty just before the throw.

For the state mismatch, Start warns when adPannel is assigned and activeSelf is true, since isShowPannel is about to be set to false. The message spells out the consequence: the first press keeps the panel visible and only the second press hides it. The null check on adPannel keeps the new line from throwing earlier than the existing code would. Without it, a missing adPannel would fail at a different statement than today.

OnButtonClicked gets two additions. Before the toggle, it warns when adPannel.activeSelf differs from isShowPannel and prints both values. This also catches the case where something else in the scene activated or deactivated the panel behind the component's back. After the if/else, it logs "Panel shown." or "Panel hidden." based on the new value of isShowPannel. The if/else itself stays the same. The doc comment about adBtn and adCBtn swapping is still accurate, so it does not need mending.

Take a panel left active in the scene as an example. Today Start sets isShowPannel to false and the panel stays up. The first press sets the flag to true and calls adPannel.SetActive(true), which changes nothing visible. The second press hides it, all without a word. With the new lines, Start warns that the panel is active while the state says hidden. The first press then warns "isShowPannel is False but adPannel.activeSelf is True before the toggle." and logs "Panel shown." The second press finds both values true, so there is no mismatch warning, and it logs "Panel hidden."

Clicking the button wired to OnClickedChariDx1 in the editor opens nothing today and prints nothing. With the new lines, it logs "[CharisoAd] OnClickedChariDx1 opening " followed by the same URL as before. It then warns that market:// links only resolve on Android, naming the editor platform, and still calls OpenURL. The same click on OnClickedChariNew logs its own name with the identical URL, so the two can finally be told apart.

The edge cases are few. The bool values concatenate as "True" and "False", which reads fine. OnClickedMore also uses the market:// prefix, so it gets the platform warning too, which is correct. The log prefix lives in one private constant so all messages can be filtered together. Nothing public changes. The only visible difference for callers and the scene is console output.

A test in play mode should pin down several things. A fresh component with every field empty should log thirteen warnings, each naming its field. An active adPannel at Start should produce the mismatch warning. Each handler should log its own method name. On the desktop editor, a market:// URL should trigger the platform warning. Two presses of OnButtonClicked should leave the panel in the same state as before the change.

@@ -25,9 +25,32 @@
     /// </summary>
     private bool isShowPannel;
 
+    /// <summary>
+    /// Prefix for every console message from this class, so they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[CharisoAd] ";
+
     // Use this for initialization
     void Start()
     {
+        WarnIfMissing(adPannel, "adPannel");
+        WarnIfMissing(adBtn, "adBtn");
+        WarnIfMissing(adCBtn, "adCBtn");
+        WarnIfMissing(btnChari1, "btnChari1");
+        WarnIfMissing(btnChari2, "btnChari2");
+        WarnIfMissing(btnChari3, "btnChari3");
+        WarnIfMissing(btnChari4, "btnChari4");
+        WarnIfMissing(btnChari5, "btnChari5");
+        WarnIfMissing(btnChari6, "btnChari6");
+        WarnIfMissing(btnChari7, "btnChari7");
+        WarnIfMissing(btnChari8, "btnChari8");
+        WarnIfMissing(btnChari9, "btnChari9");
+        WarnIfMissing(btnChari10, "btnChari10");
+
+        if (adPannel != null && adPannel.activeSelf)
+        {
+            Debug.LogWarning(LogTag + "adPannel is active at Start while the state says hidden; the first press keeps it visible and only the second press hides it.", this);
+        }
 
         this.isShowPannel = false;
         adCBtn.SetActive(false);
@@ -47,65 +70,65 @@
     }
     /// <summary>
     /// Each handler is public so a UI Button can call it, and each one only opens a single fixed
-    /// store page.
+    /// store page. The handler name is logged with the page, since some handlers share a page.
     /// </summary>
     public void OnClickedGansoChariso()
     {
-        Application.OpenURL("market://details?id=com.solrefen.charisoOrigin");
+        OpenStorePage("OnClickedGansoChariso", "market://details?id=com.solrefen.charisoOrigin");
     }
 
 
     public void OnClickedChari3rd()
     {
-        Application.OpenURL("market://details?id=com.solrefen.chariso3rdrace");
+        OpenStorePage("OnClickedChari3rd", "market://details?id=com.solrefen.chariso3rdrace");
     }
 
     public void OnClickedChariNew()
     {
-        Application.OpenURL("market://details?id=com.solrefen.charisodx");
+        OpenStorePage("OnClickedChariNew", "market://details?id=com.solrefen.charisodx");
     }
 
     public void OnClickedChari3d1()
     {
-        Application.OpenURL("market://details?id=com.solrefen.chariso3d");
+        OpenStorePage("OnClickedChari3d1", "market://details?id=com.solrefen.chariso3d");
     }
 
     public void OnClickedChari3d2()
     {
-        Application.OpenURL("market://details?id=com.solrefen.chariso3dii");
+        OpenStorePage("OnClickedChari3d2", "market://details?id=com.solrefen.chariso3dii");
     }
 
     public void OnClickedChari3d3()
     {
-        Application.OpenURL("market://details?id=com.solrefen.chariso3diii");
+        OpenStorePage("OnClickedChari3d3", "market://details?id=com.solrefen.chariso3diii");
     }
 
 
 
     public void OnClickedChariDx1()
     {
-        Application.OpenURL("market://details?id=com.solrefen.charisodx");
+        OpenStorePage("OnClickedChariDx1", "market://details?id=com.solrefen.charisodx");
     }
 
     public void OnClickedChariDx2()
     {
-        Application.OpenURL("market://details?id=com.solrefen.charisodx2");
+        OpenStorePage("OnClickedChariDx2", "market://details?id=com.solrefen.charisodx2");
     }
 
     public void OnClickedChariGU()
     {
-        Application.OpenURL("market://details?id=com.solrefen.wizardchariso");
+        OpenStorePage("OnClickedChariGU", "market://details?id=com.solrefen.wizardchariso");
     }
 
 
     public void OnClickedChariPZL()
     {
-        Application.OpenURL("market://details?id=com.solrefen.wizardcharisolite");
+        OpenStorePage("OnClickedChariPZL", "market://details?id=com.solrefen.wizardcharisolite");
     }
 
     public void OnClickedChariPZ()
     {
-        Application.OpenURL("market://details?id=com.solrefen.wizardcharisolite");
+        OpenStorePage("OnClickedChariPZ", "market://details?id=com.solrefen.wizardcharisolite");
     }
 
 
@@ -115,7 +138,7 @@
     /// </summary>
     public void OnClickedMore()
     {
-        Application.OpenURL("market://play.google.com/store/apps/developer?id=Solrefen%20Corporation&hl=ja");
+        OpenStorePage("OnClickedMore", "market://play.google.com/store/apps/developer?id=Solrefen%20Corporation&hl=ja");
     }
 
 
@@ -126,7 +149,10 @@
     /// </summary>
     public void OnButtonClicked()
     {
-
+        if (this.adPannel != null && this.adPannel.activeSelf != this.isShowPannel)
+        {
+            Debug.LogWarning(LogTag + "isShowPannel is " + this.isShowPannel + " but adPannel.activeSelf is " + this.adPannel.activeSelf + " before the toggle.", this);
+        }
 
         if (!this.isShowPannel)
         {
@@ -143,6 +169,32 @@
             this.adCBtn.SetActive(false);
         }
 
+        Debug.Log(LogTag + "Panel " + (this.isShowPannel ? "shown" : "hidden") + ".", this);
+    }
+
+    /// <summary>
+    /// Logs which handler is opening which store page, then opens it. Several handlers share a
+    /// page, so the handler name is the only way to tell their clicks apart in the log.
+    /// </summary>
+    private void OpenStorePage(string handler, string url)
+    {
+        Debug.Log(LogTag + handler + " opening " + url, this);
+        if (url.StartsWith("market://", System.StringComparison.Ordinal) && Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning(LogTag + "market:// links only resolve on Android; on " + Application.platform + " this URL probably does nothing.", this);
+        }
+        Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// Reports a serialized reference that was left unassigned, naming the field.
+    /// </summary>
+    private void WarnIfMissing(GameObject target, string fieldName)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning(LogTag + fieldName + " is not assigned in the Inspector.", this);
+        }
     }
 
 }
